The eye-tracking frame struct only hands out raw integer fields: six separate 3D coordinates and four 2D ones. Every consumer that wants a usable position has to rebuild the vectors and repeat the scale conversion to Unity units, dividing by the pix-to-Unity ratio and a further factor of 1000. That means the conversion lives outside the file that owns the scale constant. The frame should offer its left, right and midpoint eye positions already in Unity units, plus the 2D positions as vectors. The native struct layout must stay exactly as it is.

Today `EyeTrackingInfo` is a plain sequential-layout struct. `PixGetEyeInfo` fills it by reference. It carries four `ushort` 2D coordinates, six `int` 3D coordinates, a frame counter, a timestamp and three time bytes. The class next to it defines `PixToUnityRatio = 15f` with only a short comment. Nothing in the file says how the raw numbers become a Unity position. The knowledge lives in the consumer: the eye model code builds `new Vector3(x, y, z)`, divides by `PixToUnityRatio` and then by `1000f`. Anyone else who reads the struct has to find that line and copy it. Getting the `1000f` wrong, or pairing the wrong X with the wrong Z, would silently misplace an eye.

I want the conversion to sit next to the ratio it depends on. I also want the frame to expose ready-made vectors. The plan has three parts. First, a named constant for the second divisor, so the `1000f` is no longer a bare literal at the call site. Second, a public static `ToUnityPosition(int x, int y, int z)` on the tool class that applies both divisors. Third, computed properties on the struct: `LeftEyePosition`, `RightEyePosition`, `CenterEyePosition`, `LeftEyePosition2D` and `RightEyePosition2D`. Nested types can reach the enclosing type's static members by simple name, so the struct's getters can call `ToUnityPosition` directly.

The main constraint is the layout. The doc comment already warns that field order and types must match the native struct exactly. Properties with explicit getters and no backing fields add nothing to the marshalled layout. Neither does a static method on the outer class. So `PixGetEyeInfo(ref _eyeTrackingInfo)` keeps writing the same bytes into the same offsets. Auto-properties would add hidden fields and break the layout, so I use explicit getters. I also extend the struct's doc comment to say that only fields take part in the layout. Without that note, a later maintainer could "tidy" the getters into auto-properties. The struct is also `[System.Serializable]` for Unity's inspector, and Unity serialises fields, not properties. The inspector view of `EyeTrackingInfo` on the controller therefore stays as it is.

Instead of properties, I could put a conversion method on the eye model side or on the controller. But that leaves the scale knowledge split between the file that declares `PixToUnityRatio` and whoever reads the frame. That split is exactly the awkwardness here. A static helper on the tool class alone would also work, but callers would still have to name three fields per eye, and pairing `ThreeD_Left_Eye_X1` with `ThreeD_Right_Eye_Z2` by mistake is easy. The properties remove that chance, and the static helper stays available for code that holds raw numbers from elsewhere.

For the divisor I add `PixCoordinateDivisor = 1000f` rather than folding it into the ratio. Changing `PixToUnityRatio` to 15000 would change the value every existing caller divides by. The eye model code would then scale positions a thousand times too small. Keeping both constants leaves the existing call producing exactly what it produces today. I deliberately do not say what unit the raw values are in. The file does not state it, and the constant's comment only describes its role in the conversion.

`CenterEyePosition` is the average of the two converted positions. Averaging after conversion and averaging the raw ints before conversion give the same result up to float rounding. Converting first avoids any chance of int overflow when summing two large coordinates. The 2D properties just widen the `ushort` values into a `Vector2` with no scaling. Nothing in the file says what space those pixels are in, so I leave them unscaled.

A worked example: a frame with left eye 3D at (-30000, 0, 600000) and right eye at (30000, 0, 600000). Today a caller gets nothing usable from the struct itself and must compute (-30000, 0, 600000) / 15 / 1000 by hand. With the new members, `LeftEyePosition` is (-2, 0, 40), `RightEyePosition` is (2, 0, 40) and `CenterEyePosition` is (0, 0, 40). For a single call, `ToUnityPosition(15000, -30000, 600000)` gives (1, -2, 40). That matches the formula the eye model code applies. Whether that code also flips an axis before its return line still has to be checked before anyone switches it over. I am not changing it here.

An all-zero frame converts to `Vector3.zero`, and no division by zero is possible because both divisors are non-zero constants. Negative coordinates pass through with their sign, since the fields are signed `int`. The 2D fields are `ushort`, so their vectors are never negative.

A test should pin down three things. First, `ToUnityPosition(15000, -30000, 600000)` equals (1, -2, 40). Second, the left, right and center properties of a struct built with the example values above give (-2, 0, 40), (2, 0, 40) and (0, 0, 40). Third, `Marshal.SizeOf(typeof(PixDeviceTool.EyeTrackingInfo))` is unchanged, so the layout guarantee is checked rather than assumed. The existing singleton test needs nothing new. I also add one line to the file header noting that the struct exposes converted positions.

@@ -3,6 +3,7 @@
  * frame of 2D and 3D eye positions, frame count and time. All calls are static P/Invoke.
  * PixController drives them in this order: init, start logger, start, repeated reads, then pause
  * or stop, and it closes the logger on quit.
+ * The struct also exposes its eye positions as vectors, with the 3D ones converted to Unity units.
  */
 namespace Evvalix
 {
@@ -16,10 +17,25 @@
 
         //pix to unity のスケールファクター
         public const float PixToUnityRatio = 15f;
+
+        /// <summary>
+        /// Second divisor applied to raw 3D eye coordinates, after PixToUnityRatio, when they are
+        /// converted to Unity units.
+        /// </summary>
+        public const float PixCoordinateDivisor = 1000f;
+
+        /// <summary>
+        /// Converts one raw 3D eye coordinate reported by the device into a Unity position.
+        /// </summary>
+        public static Vector3 ToUnityPosition(int x, int y, int z)
+        {
+            return new Vector3(x, y, z) / PixToUnityRatio / PixCoordinateDivisor;
+        }
         
         /// <summary>
         /// Sequential layout marshals the fields in their declared order, so their order and types
-        /// must match the native struct exactly.
+        /// must match the native struct exactly. Only fields take part in the layout; the position
+        /// properties below are computed getters without backing fields and must stay that way.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         [System.Serializable]
@@ -42,6 +58,36 @@
             public byte Hour;
             public byte Min;
             public byte Sec;
+
+            /// <summary>Left eye 3D position in Unity units.</summary>
+            public Vector3 LeftEyePosition
+            {
+                get { return ToUnityPosition(ThreeD_Left_Eye_X1, ThreeD_Left_Eye_Y1, ThreeD_Left_Eye_Z1); }
+            }
+
+            /// <summary>Right eye 3D position in Unity units.</summary>
+            public Vector3 RightEyePosition
+            {
+                get { return ToUnityPosition(ThreeD_Right_Eye_X2, ThreeD_Right_Eye_Y2, ThreeD_Right_Eye_Z2); }
+            }
+
+            /// <summary>Midpoint between both eyes in Unity units.</summary>
+            public Vector3 CenterEyePosition
+            {
+                get { return (LeftEyePosition + RightEyePosition) * 0.5f; }
+            }
+
+            /// <summary>Left eye 2D position as reported, without scaling.</summary>
+            public Vector2 LeftEyePosition2D
+            {
+                get { return new Vector2(TwoD_Left_Eye_X1, TwoD_Left_Eye_Y1); }
+            }
+
+            /// <summary>Right eye 2D position as reported, without scaling.</summary>
+            public Vector2 RightEyePosition2D
+            {
+                get { return new Vector2(TwoD_Right_Eye_X2, TwoD_Right_Eye_Y2); }
+            }
         };
 
         private const string DllName = "EvvalixOnlyEye.dll";
